An install can report that a machine-wide Run entry starts the app with Windows, but it cannot tell when that entry has been switched off under Startup apps in Task Manager or Settings. The entry stays in the registry, so the app looks as if it starts at sign-in when Windows will in fact skip it.

Let the install information also say whether the machine-wide entry is switched off. The existing answer about the entry being present must keep its meaning, and existing ways of reading an install must keep working. An entry whose switch was never touched counts as on.

Right now the only thing Read learns about machine-wide startup is whether the value under RunKey is a non-empty string. That result goes into the record as MachineStartsWithWindows, so the flag means "an entry exists", not "Windows will act on it". The two come apart as soon as somebody opens Startup apps and turns the entry off, because Windows leaves the Run value alone and records the choice elsewhere.

That elsewhere is the Explorer\StartupApproved\Run key in the same hive, with one value per Run entry under the same value name. The value is binary. In its first byte the lowest bit is set when the entry is off, typically 03 or 07, and clear when it is on, typically 02 or 06. This layout is long-standing Windows behaviour and not a formally documented contract, so I want its interpretation in one small function with a comment, where it is easy to correct, and I want to check it once against a real machine by flipping the switch.

The tempting shortcut is to make MachineStartsWithWindows false when the switch is off. I don't want that. UserRegistrations holds a CreateInstall as its view of the machine, and it probably uses the flag to avoid registering a second, per-user start. If a switched-off entry suddenly looked absent, that code might add a per-user entry and bring back the very start that was turned off. Presence and switch state are two facts, so the second one gets its own property, MachineStartSwitchedOff, and the first stays exactly as it is.

I also leave the positional parameters of the record alone. A sixth one would break every place that constructs a CreateInstall directly, and tests probably do. An init property with a default of false costs those places nothing, and Read can set it through an object initialiser on the same target-typed new it already returns.

Getting at the data needs a little more. The machine delegate passed to Read returns strings, and ReadMachine ends in "as string", so a binary value comes back as null through that route. Changing the delegate's type would break anyone who passes one, so Read takes a second, optional delegate for bytes at the end of its parameter list. A call with three arguments still compiles and reports the switch as not off. Current passes both readers. On the registry side I move the body of ReadMachine into a private method that returns the raw object, and let ReadMachine and a new ReadMachineBytes each apply their own cast. Both then share the same view and the same handling of failures, and ReadMachine keeps its signature, including the default view.

Take a Run value of "C:\Tools\app.exe" in quotes and an approval value starting with 03. Under the present lines MachineStartsWithWindows is true, and nothing in the record hints that Windows will skip the entry. Under the new lines it is still true, and MachineStartSwitchedOff is true beside it. With the same Run value and a first byte of 02, the lowest bit is clear, so the new property is false and the record describes an entry that really starts.

Two absences matter. If there is no approval value at all, nobody has touched the switch and Windows runs the entry, so a null or empty array has to mean "not off". If there is an approval value but no Run entry, for instance one left behind after an uninstall, there is nothing to switch off, and reporting it would only confuse a reader. So the approval is consulted only when the Run value is non-empty. A registry read that is denied also ends up as null, and so as "not off", which fits the way this code already answers such failures with "nothing there".

Tests can stay away from the real registry, because Read takes its sources as delegates. They should pin that 03 and 07 give true and 02 and 06 give false, that null and an empty array give false, that a leftover 03 without a Run value gives false, and that the call without the byte delegate gives false. Each case with a Run value should also assert that MachineStartsWithWindows stays true, since that is the promise most easily broken later by somebody who merges the two.

One limit is deliberate. The property covers only the machine-wide entry, which is all this record describes about startup; a per-user Run entry has its own switch in the user's hive, and that question belongs with the code that writes the per-user entry. I also add no combined "will really start" property, since a caller can join the two flags in one expression and none has asked for it yet.

@@ -14,14 +14,21 @@
         internal const string MsiKey = @"Software\Lornetec\WellaNor";
         internal const string ProtocolKey = @"Software\Classes\wellanor";
         internal const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // Where Windows keeps the Startup apps switch of each machine-wide Run entry, under the
+        // same value name as the entry itself.
+        internal const string StartupApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         internal const string RunValue = "WellaNor";
         internal const RegistryView MachineView = RegistryView.Registry64;
 
         /// <summary>What this process was started from. Computed once.</summary>
         public static CreateInstall Current { get; } = Read(Environment.ProcessPath,
-            (key, name) => ReadMachine(key, name), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), RunValue));
+            (key, name) => ReadMachine(key, name), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), RunValue),
+            (key, name) => ReadMachineBytes(key, name));
 
-        internal static CreateInstall Read(string exe, Func<string, string, string> machine, string perUserRoot)
+        /// <summary>Works the install out from the given sources. <paramref name="machineBytes"/> answers for binary values;
+        /// without it <see cref="MachineStartSwitchedOff"/> stays false.</summary>
+        internal static CreateInstall Read(string exe, Func<string, string, string> machine, string perUserRoot,
+            Func<string, string, byte[]> machineBytes = null)
         {
             var location = machine(MsiKey, "InstallLocation");
             // Counts as MSI only when the registered install folder is this exe's folder; a
@@ -32,14 +39,32 @@
             // An empty value name reads the key's default value, which holds the shell command
             // line.
             var open = ExeOf(machine(ProtocolKey + @"\shell\open\command", string.Empty));
-            var run = machine(RunKey, RunValue);
+            var starts = machine(RunKey, RunValue) is { Length: > 0 };
+            // Windows can leave a switch behind after its entry is gone; without an entry there
+            // is nothing to switch off.
+            var switchedOff = starts && IsSwitchedOff(machineBytes?.Invoke(StartupApprovedKey, RunValue));
             // PerUserCopy is set only for an MSI install that also finds Update.exe under the
             // per-user folder.
             return new(msi, version, open != null && SamePath(open, exe),
-                run is { Length: > 0 }, msi && File.Exists(Path.Combine(perUserRoot, "Update.exe")) ? perUserRoot : null);
+                starts, msi && File.Exists(Path.Combine(perUserRoot, "Update.exe")) ? perUserRoot : null)
+            {
+                MachineStartSwitchedOff = switchedOff
+            };
         }
 
         public string DisplayVersion => MsiVersion?.ToString(MsiVersion.Revision > 0 ? 4 : 3);
+
+        /// <summary>The machine-wide <c>Run</c> entry is present, but switched off under Startup apps (Task Manager or Settings),
+        /// so Windows skips it. <see cref="MachineStartsWithWindows"/> stays true in that case.</summary>
+        public bool MachineStartSwitchedOff { get; init; }
+
+        /// <summary>Reads a Startup apps switch as Windows stores it: the lowest bit of the first byte is set when the entry is
+        /// off (<c>03</c>, <c>07</c>) and clear when it is on (<c>02</c>, <c>06</c>).</summary>
+        internal static bool IsSwitchedOff(byte[] approval)
+        {
+            // No value means the switch was never touched, and Windows starts such an entry.
+            return approval is { Length: > 0 } && (approval[0] & 1) != 0;
+        }
 
         /// <summary>The executable path out of an HKCR\shell command line (<c>"path" "%1"</c> or <c>path "%1"</c>). Null when there
         /// is nothing parseable to hand over.</summary>
@@ -70,8 +95,16 @@
 
         internal static string Normalise(string path) => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
+        /// <summary>A string value from the machine hive. Null when it is missing, unreadable or of another type.</summary>
+        internal static string ReadMachine(string key, string name, RegistryView view = MachineView) =>
+            ReadMachineValue(key, name, view) as string;
+
+        /// <summary>A binary value from the machine hive. Null when it is missing, unreadable or of another type.</summary>
+        internal static byte[] ReadMachineBytes(string key, string name, RegistryView view = MachineView) =>
+            ReadMachineValue(key, name, view) as byte[];
+
         /// <summary>Reads a machine hive in the given view. Permissions and odd profiles are answered with "nothing there".</summary>
-        internal static string ReadMachine(string key, string name, RegistryView view = MachineView)
+        private static object ReadMachineValue(string key, string name, RegistryView view)
         {
             try
             {
@@ -79,7 +112,7 @@
                 // 32-bit process.
                 using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 using var sub = hive.OpenSubKey(key);
-                return sub?.GetValue(name) as string;
+                return sub?.GetValue(name);
             }
             catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException) { return null; }
         }
